Loading the commands of an option file gives up as soon as it meets an XML comment, a processing instruction or preserved whitespace between two commands. The load then reports failure, and every command after that point is lost, although the file is well-formed and the extra node carries no command data. Annotating or indenting an option file should not decide whether it can be converted. Such nodes should be passed over, as plain text between commands already is, and the commands around them loaded normally. An unknown element, or any other unexpected node, must still make the load fail.

The command loader decides what to do with each child by comparing its Name. It knows "pmp:command", "pmp:user-command" and "#text", and everything else falls into the final branch, which sets command_exists to false and breaks out of the loop. The comment there even gives an XML comment as its example of a node that ends the load. That strictness makes sense for an element the loader does not understand, because ignoring it could silently drop data. It makes no sense for a comment, which by definition holds nothing the program should read.

The "#text" branch is marked as handling blanks, but it does not cover the blanks that matter. In System.Xml a whitespace-only run is normally either dropped while the document loads or, when whitespace is preserved, kept as a node named "#whitespace" or "#significant-whitespace". Neither name equals "#text", so an indented file read with whitespace preserved fails at its first indentation. I have not checked how the document is loaded here, so this case may be latent today, but the result should not hinge on that setting.

Take a container with a standard command, then the comment <!-- axis check -->, then a user command. Today the first child is handled, the second has the Name "#comment", lands in the last branch and ends the loop, so the user command is never reached and the method returns false. Afterwards the comment node is passed over, the loop moves on to the user command, and the comment no longer makes the result false. With preserved whitespace the contrast is sharper: if the first child is "#whitespace", today no command is loaded at all, and afterwards that node is skipped like the comment.

The simplest remedy would be to add more names to the "#text" condition. I prefer to test NodeType, because the question is what kind of node this is, and the enumeration answers it without a row of magic strings. A processing instruction settles the matter: its Name is its target, so no fixed string could match it. A small private helper, is_ignorable_node_3009, holds the list of kinds, and the loop asks it before it looks at any element name. The separate "#text" branch then has no work left and goes away.

I also considered skipping everything that is not an element. That is shorter, but it would quietly accept node kinds nobody has thought about, such as an unexpanded entity reference that may stand for real commands, or a CDATA section. The helper therefore names exactly five kinds: text, whitespace, significant whitespace, comment and processing instruction. All other kinds still reach the last branch and fail as they do now. Text with visible characters is skipped today, because the check looks only at the name, and I keep that behaviour.

Placing the check ahead of the "pmp:command" test means a skipped node never touches the attribute reads, which cast the node to XmlElement. At that point only the local variables have been reset, and they are reset again for the next child, so continuing from there leaves nothing behind. Elements go through the same two name comparisons in the same order as before.

For callers, the difference is confined to files that used to fail on these nodes. The code that loads version 3009 files assigns the method's result to ok, and it now gets true where a comment or blank was the only obstacle. The signature stays the same. Two comments need to follow the behaviour: the one in the last branch must stop citing an XML comment as a cause of failure, and the file header should say what is skipped and what still fails.

A test should place a comment, a processing instruction and a preserved whitespace node before, between and after a standard and a user command, and check that both entries are present and the result is true. A second test should put an unknown element between two commands and expect false, with the earlier entry kept and the later one absent. A CDATA section in the same position should also give false, which pins the helper's list from the other side.

@@ -4,6 +4,8 @@
  * load_cmd_definition_3009 fills its frames_list from the element's pmp:definition child. Standard
  * commands take their group from s_global_data.block_list_std, while user commands get a fixed
  * group. Both methods return false when their container node is missing.
+ * Comments, processing instructions, blanks and text between the commands carry no command data
+ * and are skipped. An unknown element there still makes load_commands_3009 return false.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,26 @@
 		return strcutures_exists;
 	}
 
+	// Tells whether a child node of the commands container carries no command data and can be
+	// passed over. The kinds are listed one by one, so that any other kind of node is still
+	// treated as unexpected by the caller.
+	private static bool is_ignorable_node_3009(XmlNode a_node)
+	{
+		switch (a_node.NodeType)
+		{
+			case XmlNodeType.Text:
+			// Blanks are separate node kinds when the document preserves whitespace.
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	public virtual bool load_commands_3009(object a_model_root)
 	{
 		bool 	  command_exists;
@@ -65,6 +87,10 @@
 			enabled = "";
 			description = "";
 			for_implicit_bl = false;
+
+			// Checked by node kind and not by name, because a processing instruction is named
+			// after its target.
+			if (is_ignorable_node_3009(commands.ChildNodes[i])) continue;
 
 			if (commands.ChildNodes[i].Name == "pmp:command")
 				{
@@ -91,14 +117,10 @@
 					name = correct_user_command_name(name);
 					enabled = ((XmlElement)commands.ChildNodes[i]).GetAttribute("enabled");
 				}
-				else if (commands.ChildNodes[i].Name == "#text")	//blanks
-					{
-						continue;
-					}
 				else
 				{
-					// Any other node, such as an XML comment, ends the loop and makes the method
-					// return false. Entries already added stay in block_list.
+					// Any other node, such as an unknown element, ends the loop and makes the
+					// method return false. Entries already added stay in block_list.
 					command_exists = false;
 					break;
 				}
